The upgrade panel shows an equipment's stats before and after the chosen number of levels, but the player has to subtract one label from the other to see what the upgrade buys. The after label should show, beside each stat that differs from the current level, the signed difference in brackets, such as (+20). Unchanged stats and the before label should read as they do now.

Both labels go through Upgrade, which finds the config for a type and level and writes Display's text into whichever label it is given. Display sees only that one RoleEquipConf, so it can print absolute values and nothing else. The comparison the player cares about never reaches the text, although the config for the current level sits in the same roleEquipmentList and the panel already keeps that level in the level field.

The smallest sound way is to give Display a second config to compare with, and let Upgrade pick it. When the label is afterUpgradeLabel, Upgrade looks up the same type at level; for any other label it compares the shown config with itself, so every difference is zero. I considered an extra parameter on Upgrade for the base level, but each caller would then have to pass a value the class already holds, and one forgotten call would quietly lose the differences. The price is that level must already hold the current level when the after label is written. That matters most following a successful upgrade, where level has to move forward before the after label is refreshed; the order there still has to be checked.

Take an attack of 100 at level 5 and 120 at level 7, with two levels chosen. Today the after label reads "攻击：120"; with the change it reads "攻击：120 (+20)". If speed is 0 at level 5 and 3 at level 7, the line goes from "速度：3" to "速度：3 (+3)". A hp of 500 at both levels stays "血量：500", because a zero difference adds no text. The before label at level 5 still reads "攻击：100".

Some edges need a decision. If the current level has no config, there is nothing honest to compare with, so the shown config stands in for it and no brackets appear, rather than the whole value being presented as a gain. If a config lowers a stat, the difference is printed with its minus sign, for example (-5), since hiding a loss would mislead the player. A stat that falls to zero is still left out altogether, as IsZero only lets positive values through, and I leave that rule alone. When the target level itself has no config, the label keeps its old text as before, old differences included.

A test should pin the after text for a rising, an equal and a falling stat, the plain before text, and the case of a missing current config. It should also confirm that the 免暴 line still ends without a newline once it carries a difference. The lines grow by a few characters, so the after label's width probably deserves a look in the panel with large numbers. I keep the brackets plain and uncoloured, because coloured text would depend on how the label is set up.

@@ -280,7 +280,8 @@
 
     /// <summary>
     /// Uses the first config matching both type and level; with no match, the label keeps its old
-    /// text.
+    /// text. The after label also shows how each stat differs from the config at the current level,
+    /// so level must be up to date before that label is written.
     /// </summary>
     private void Upgrade(int _typeId, int _level, UILabel _label)
     {
@@ -288,7 +289,14 @@
         {
             if (_typeId.Equals(roleEquipmentList[i].type) && _level.Equals(roleEquipmentList[i].level))
             {
-                _label.text = Display(roleEquipmentList[i]);
+                RoleEquipConf shown = roleEquipmentList[i];
+                RoleEquipConf basis = null;
+                if (_label == afterUpgradeLabel)
+                {
+                    basis = roleEquipmentList.Where(a => a.type == _typeId && a.level == level).FirstOrDefault();
+                }
+                // Comparing a config with itself gives no differences.
+                _label.text = Display(shown, basis ?? shown);
                 break;
             }
         }
@@ -296,32 +304,44 @@
 
     /// <summary>
     /// Lists only stats whose value is positive, since IsZero returns true for positive values. The
-    /// last line gets no trailing newline.
-    /// </summary>
-    private string Display(RoleEquipConf recm)
+    /// last line gets no trailing newline. A stat that differs from basis is followed by the change.
+    /// </summary>
+    private string Display(RoleEquipConf recm, RoleEquipConf basis)
     {
         str = "LV：" + recm.level + "\n";
 
         if (IsZero(recm.attack))
-            str += "攻击：" + recm.attack + "\n";
+            str += "攻击：" + recm.attack + Difference(recm.attack, basis.attack) + "\n";
         if (IsZero(recm.defence))
-            str += "防御：" + recm.defence + "\n";
+            str += "防御：" + recm.defence + Difference(recm.defence, basis.defence) + "\n";
         if (IsZero(recm.hp))
-            str += "血量：" + recm.hp + "\n";
+            str += "血量：" + recm.hp + Difference(recm.hp, basis.hp) + "\n";
         if (IsZero(recm.speed))
-            str += "速度：" + recm.speed + "\n";
+            str += "速度：" + recm.speed + Difference(recm.speed, basis.speed) + "\n";
         if (IsZero(recm.hit))
-            str += "命中：" + recm.hit + "\n";
+            str += "命中：" + recm.hit + Difference(recm.hit, basis.hit) + "\n";
         if (IsZero(recm.hitRes))
-            str += "闪避：" + recm.hitRes + "\n";
+            str += "闪避：" + recm.hitRes + Difference(recm.hitRes, basis.hitRes) + "\n";
         if (IsZero(recm.crit))
-            str += "暴击：" + recm.crit + "\n";
+            str += "暴击：" + recm.crit + Difference(recm.crit, basis.crit) + "\n";
         if (IsZero(recm.critRes))
-            str += "免暴：" + recm.critRes;
+            str += "免暴：" + recm.critRes + Difference(recm.critRes, basis.critRes);
 
         return str;
     }
 
+    /// <summary>
+    /// Gives " (+20)" or " (-5)", or an empty string when the values are equal.
+    /// </summary>
+    private string Difference(int shown, int basis)
+    {
+        int change = shown - basis;
+        if (change == 0)
+            return string.Empty;
+
+        return " (" + (change > 0 ? "+" : "") + change + ")";
+    }
+
     private bool IsZero(int num)
     {
         return num > 0 ? true : false;
